Creating an area can leave some of its key points unsaved while the caller is still told that everything worked. A failed key point insert, for either kind of point, should be reported with a status code and message. One failure must not affect how later points are treated.

Both loops that write to SX_AREA_KEYPOINT call ExecuteScalar, which hands back database errors through the ref string sErrMessage. Each loop then tests that string only to decide whether the new id goes into pointIds. When the text is non-empty the id is skipped and nothing else happens, so the loss never reaches results.say. The task key point loop does have a catch for SystemException, but that only helps when something throws, and an error delivered through sErrMessage does not throw.

There is a second weakness in the same lines. sErrMessage is shared across iterations and never cleared in the loop. Whether the helper empties it on success still has to be checked. If it does not, one bad point makes every later good point look failed, and its id is dropped. Clearing the string just before each call removes that doubt.

I report the failure in an else branch beside the existing test, with code 1003 and a message that says which kind of point failed, followed by the database text. Throwing from the first loop is less attractive: it has no catch around it, so the remaining points would be abandoned. Carrying on saves as many points as possible. I also test with String.IsNullOrEmpty, so that a null message counts as success and is not announced as an error. If several points fail, the last message wins, which is enough to tell the caller that the save is incomplete.

Take Points "g1|g2" where g1 fails with "timeout" and g2 is stored as 8. Today PointIDs is "8" at best, or empty if the old text lingers, and this loop sets no error. With the new lines PointIDs is "8", statusCode is "1003" and errMsg is "插入巡检区域关键点信息失败timeout". When both inserts succeed with ids 7 and 8, PointIDs is "7,8" and neither field is touched. A test should pin both cases for each loop, plus a failure followed by a success. Clients probably need to treat 1003 as a partial save, since the area ID already exists by then.

@@ -570,10 +570,17 @@
                             @"insert into [SX_AREA_KEYPOINT](Geometry,AreaID,AreaName) values('{0}','{1}','{2}')select @@IDENTITY",
                             SqlText(points[i]),
                             areaInfo.ID, SqlText(areaInfo.Name));
+                    // Cleared for every point, so an earlier failure is not counted against this one.
+                    sErrMessage = "";
                     int id = Convert.ToInt32(DatabaseHelper.Instance.ExecuteScalar(strSql, ref sErrMessage));
-                    if (sErrMessage == "")
+                    if (String.IsNullOrEmpty(sErrMessage))
                     {
                         pointIds.Add(id);
+                    }
+                    else
+                    {
+                        results.say.statusCode = "1003";
+                        results.say.errMsg = "插入巡检区域关键点信息失败" + sErrMessage;
                     }
                 }
 
@@ -594,10 +601,17 @@
                                 @"insert into [SX_AREA_KEYPOINT](Geometry,AreaID,AreaName,Class,LayerName,Remark) values('{0}','{1}','{2}','{3}','{4}','{5}')select @@IDENTITY",
                                 SqlText(curPoint.Geometry), areaInfo.ID, SqlText(areaInfo.Name), SqlText(curPoint.Class),
                                 SqlText(curPoint.LayerName), SqlText(curPoint.Remark));
+                        // Database errors arrive in sErrMessage, not as exceptions.
+                        sErrMessage = "";
                         int id = Convert.ToInt32(DatabaseHelper.Instance.ExecuteScalar(strSql, ref sErrMessage));
-                        if (sErrMessage == "")
+                        if (String.IsNullOrEmpty(sErrMessage))
                         {
                             pointIds.Add(id);
+                        }
+                        else
+                        {
+                            results.say.statusCode = "1003";
+                            results.say.errMsg = "插入任务关键点信息失败" + sErrMessage;
                         }
                     }
                     catch (SystemException sysexp)
